The adaptive read-write size parameters accept an initial low size larger than the initial high size without complaint. Each value is checked only against its own range, so a mistyped pair goes unnoticed, and nothing tells an owner that the two disagree. It is also awkward to apply a known size ceiling, because both values have to be compared and lowered by hand. Owners should be able to assign the pair together with its order checked, ask whether the present pair is in order, and cap both sizes at a ceiling without ever raising them. Assigning either size alone must keep working as today.

The two initial sizes describe the ends of a search. The high one is a rough guess that, by its own description, may exceed the limits, and the low one is the guess that should not. That only makes sense as a pair when the low size is no larger than the high size. Today nothing in the class expresses this relation, and the comment in the InitialLowSize setter says outright that the two are not compared.

The cause is simple. Each setter checks its own value against the range from 1 to DefaultInitialHighSize and stores it. With InitialHighSize at 4096, assigning 8192 to InitialLowSize passes, because 8192 lies within 1 to 4294967295. The object then holds a low size of 8192 and a high size of 4096, and nobody is told.

This matters because both values leave the class separately. The size provider falls back on InitialHighSize when it has no read size for a node, and it passes InitialLowSize on to its inner search along with the other settings. What that search does with a low end above the high end still has to be checked there, but a pair like that is hardly ever what the owner means, and the parameters object is the first place where the mistake can be caught.

The obvious remedy is to compare the sizes inside the setters, and I decide against it. Two properties are assigned one after the other, so a perfectly good final pair can pass through a bad intermediate state. Moving from 1 and 4096 to 8192 and 65536 with the low size first gives 8192 against 4096 for a moment. A comparing setter would throw there, although the same two assignments in the other order would succeed.

Such a setter would also break code that works today, and probably the loading of saved settings too, if that goes through the same properties one at a time. So the setters keep accepting exactly what they accept now, and the order check belongs to an operation that receives both values at once. SetInitialSizes takes the low size and the high size and treats them as one decision.

Inside SetInitialSizes all three requirements come before the first assignment. Both sizes must be in the permitted range, and the low size must not exceed the high size. If any of them fails, an ArgumentOutOfRangeException is raised and the object still holds its previous pair. I use the same Always.Requires form and the same exception type as the setters, so a caller that already handles a bad size handles a bad pair as well.

For the 8192 and 4096 example, the separate assignments still store both values, while SetInitialSizes(8192, 4096) throws and names lowSize. SetInitialSizes(8192, 65536) on an object holding 1 and 4096 simply ends with 8192 and 65536, with no order of assignment to think about. Equal sizes are allowed: 4096 and 4096 is a range of a single size, which is a reasonable way to say that the size is already known.

Because the individual setters remain permissive, an object can still arrive in a disordered state, so there has to be a way to ask. HasOrderedInitialSizes returns whether the low size is less than or equal to the high size. I make it a method and not a property because the settings here carry display names, descriptions and default values for some kind of property editor, and a derived yes-or-no answer would probably turn up there as if it were one more setting.

The ceiling is the other half of the need. An owner may know that a server never accepts more than some size, and wants the search to start within it. Assigning InitialHighSize directly is wrong in two ways: it raises a high size that was deliberately set lower, and it leaves a low size above the ceiling where it is. Handling both properly takes two comparisons in every caller.

LimitInitialSizes does this with Math.Min on each value. From 1 and 4294967295 with a limit of 65536 it gives 1 and 65536. From 100000 and 200000 with the same limit it gives 65536 twice, whereas assigning only InitialHighSize today would leave 100000 above 65536. From 1 and 4096 it changes nothing, where the plain assignment would lift the high size to 65536.

Taking the minimum of both values with the same limit cannot disturb an ordered pair, so no further check is needed for that case. It does not promise to mend a disordered one. With a low size of 1000, a high size of 100 and a limit of 500, the result is 500 and 100, still the wrong way round. Swapping or guessing silently would hide the mistake, so I state this in the documentation and leave the question to HasOrderedInitialSizes.

The permitted range now has several readers, so I put it in one private helper, IsPermittedInitialSize, and let the two setters use it as well. The bounds are the same, 1 and DefaultInitialHighSize, both inclusive, and the setters still pass the name value to the requirement. Zero, negative numbers and 4294967296 are therefore refused everywhere, including as a limit, since a limit of zero would otherwise push both sizes to a value that the setters forbid.

The documentation has to follow. The remarks on both properties gain a sentence saying that the order of the pair is not checked there and pointing to SetInitialSizes, since someone who reads only the property should learn about it. The setter comments now say that only the range is checked. No new state is introduced, so there is nothing further to store, copy or compare, and the two fields remain the only record of the pair.

Tests should pin down that a failed SetInitialSizes leaves both old values in place, both for a disordered pair and for an out-of-range high size with a valid low one. They should cover equal sizes, the two extreme values 1 and 4294967295, and a limit below, between and above the current sizes. One test should also confirm that the separate setters still accept 8192 over 4096 and that HasOrderedInitialSizes then returns false, because that permissiveness is deliberate.

@@ -164,7 +164,8 @@
     /// available.
     /// </summary>
     /// <remarks>
-    /// The value has to be at least 1.
+    /// The value has to be at least 1. It is not compared with <see cref="InitialLowSize" /> here; use
+    /// <see cref="SetInitialSizes" /> to assign both sizes with their order checked.
     /// </remarks>
     [DefaultValue(DefaultInitialHighSize)]
     [Description("Initial guess of read-write size. It may exceed the limits.")]
@@ -177,8 +178,9 @@
         [Throws(typeof(ArgumentOutOfRangeException))]
         set
         {
-            // The range is 1 to 4294967295 inclusive; zero or a negative size is rejected.
-            Always.Requires<ArgumentOutOfRangeException>(value is >= 1 and <= DefaultInitialHighSize, nameof(value));
+            // Only the range is checked, not the order of the two sizes, so that they can be
+            // assigned one after the other in any sequence.
+            Always.Requires<ArgumentOutOfRangeException>(IsPermittedInitialSize(value), nameof(value));
             _initialHighSize = value;
         }
     }
@@ -190,7 +192,8 @@
     /// The initial value of the lowest guess of the read-write size that should not exceed the limits.
     /// </summary>
     /// <remarks>
-    /// The value has to be at least 1.
+    /// The value has to be at least 1. It is not compared with <see cref="InitialHighSize" /> here; use
+    /// <see cref="SetInitialSizes" /> to assign both sizes with their order checked.
     /// </remarks>
     [DefaultValue(DefaultInitialLowSize)]
     [Description("Lowest guess of read-write size that should not exceed the limits.")]
@@ -204,8 +207,8 @@
         set
         {
             // Same range as the high size; the setter does not compare the low size with the high
-            // size.
-            Always.Requires<ArgumentOutOfRangeException>(value is >= 1 and <= DefaultInitialHighSize, nameof(value));
+            // size. SetInitialSizes does.
+            Always.Requires<ArgumentOutOfRangeException>(IsPermittedInitialSize(value), nameof(value));
             _initialLowSize = value;
         }
     }
@@ -277,6 +280,59 @@
     [DisplayName("Borrow From Other Nodes")]
     [PropertyBehavior(true)]
     public bool BorrowFromOtherNodes { get; set; } = true;
+    #endregion
+
+    #region Initial size pair
+    /// <summary>
+    /// Determines whether the initial low size does not exceed the initial high size.
+    /// </summary>
+    /// <returns>
+    /// true if the initial low size is less than or equal to the initial high size; otherwise, false.
+    /// </returns>
+    /// <remarks>
+    /// The sizes can get out of order when they are assigned separately through their properties.
+    /// </remarks>
+    public bool HasOrderedInitialSizes()
+    {
+        return _initialLowSize <= _initialHighSize;
+    }
+
+    /// <summary>
+    /// Assigns the initial low size and the initial high size together, and checks their order.
+    /// </summary>
+    /// <param name="lowSize">The new initial low size. It has to be at least 1.</param>
+    /// <param name="highSize">The new initial high size. It must not be less than the low size.</param>
+    /// <remarks>
+    /// When any of the checks fails, neither of the sizes is changed.
+    /// </remarks>
+    [Throws(typeof(ArgumentOutOfRangeException))]
+    public void SetInitialSizes(long lowSize, long highSize)
+    {
+        // All checks come before the first assignment, so a rejected pair leaves the previous one
+        // in place. Equal sizes are allowed.
+        Always.Requires<ArgumentOutOfRangeException>(IsPermittedInitialSize(lowSize), nameof(lowSize));
+        Always.Requires<ArgumentOutOfRangeException>(IsPermittedInitialSize(highSize), nameof(highSize));
+        Always.Requires<ArgumentOutOfRangeException>(lowSize <= highSize, nameof(lowSize));
+        _initialLowSize = lowSize;
+        _initialHighSize = highSize;
+    }
+
+    /// <summary>
+    /// Lowers the initial low size and the initial high size so that neither of them exceeds a given limit.
+    /// </summary>
+    /// <param name="limit">The largest size that is known to be usable. It has to be at least 1.</param>
+    /// <remarks>
+    /// A size that is already within the limit is left as it is; sizes are never raised. Sizes that are
+    /// in order stay in order, but sizes that are out of order are not necessarily corrected.
+    /// </remarks>
+    [Throws(typeof(ArgumentOutOfRangeException))]
+    public void LimitInitialSizes(long limit)
+    {
+        // The limit itself may become either size, so it has to be a permitted size too.
+        Always.Requires<ArgumentOutOfRangeException>(IsPermittedInitialSize(limit), nameof(limit));
+        _initialLowSize = Math.Min(_initialLowSize, limit);
+        _initialHighSize = Math.Min(_initialHighSize, limit);
+    }
     #endregion
 
     #region Overridden methods
@@ -307,6 +363,17 @@
 
     #region Private auxiliary methods
     /// <summary>
+    /// Determines whether a value can be used as the initial low size or the initial high size.
+    /// </summary>
+    /// <param name="size">The size to check.</param>
+    /// <returns>true if the size is permitted.</returns>
+    private static bool IsPermittedInitialSize(long size)
+    {
+        // The range is 1 to 4294967295 inclusive; zero or a negative size is rejected.
+        return size is >= 1 and <= DefaultInitialHighSize;
+    }
+
+    /// <summary>
     /// Determines whether the specified parameters object is equal to the current parameters object.
     /// </summary>
     /// <param name="other">Object to compare with the current paramters object.</param>
